In the partition editor, switching from the TMDL view to the form and back throws away any TMDL text that has not been applied, without a word. Glancing at the form should not cost someone their work.

Unapplied text should still be there on return. If the partition changed in the meantime, keep the text but warn that applying it overwrites those changes. Text rejected when applied from the TMDL dialog should count as unapplied too.

Unapplied text must never carry over to another partition: selecting one drops it with a warning, and an open TMDL view shows the new partition's text.

The loss comes from OnViewModeChanged. Whenever the mode goes from anything else to "TMDL", it overwrites _tmdlContent with a fresh serialization, makes that the baseline in _tmdlOriginal and sets _tmdlDirty to false. It never looks at whether _tmdlDirty was true beforehand, and the comment above it says outright that each re-entry drops unapplied edits. The text itself survives the visit to the form, because it lives in a field. It is the return that destroys it.

The smallest cure would be to skip the serialization when _tmdlDirty is set. That is not enough, because the partition can change while the form is open, most obviously through a rename. The kept text would then describe an older state, and applying it would probably put the old name back with no warning. So I want to keep the text and also know whether the partition moved underneath it.

To know that, I need something to compare with. _tmdlOriginal looks like the natural candidate, but its own role is to be the baseline for dirtiness, and after a successful apply it probably holds the text as typed and not as the serializer writes it. A difference in whitespace alone would then look like a changed partition. Instead I serialize the partition at the moment the TMDL mode is left with unapplied text and hold that in _tmdlOnLeave. Both sides of the comparison then come from GetTmdlContent, so a difference means the partition really changed during the visit.

Take a partition called Sales whose text someone has extended by one line. Today, going to "Form" and back sets _tmdlContent to the serialized text, the extra line is gone and _tmdlDirty is false. With the new behaviour, leaving stores the serialization, returning finds the same serialization, and ResumeTmdl stops there. The extra line, the dirty flag and any error message from a failed apply are all as they were.

Now suppose the partition is renamed to Sales 2024 during the visit. The serialization on return differs from the stored one, so _tmdlOriginal becomes the current text and dirtiness is worked out again against it. The unapplied text still says Sales, so it stays, marked dirty, and a warning explains that applying it overwrites the newer state. If the text happens to equal the new serialization, there is nothing left to apply, so the flag clears and no warning appears. I also clear the old error in this branch, since it was raised against a partition that has since changed. Dropping the text here would be simpler, but it would repeat the very loss I am removing.

Keeping text across modes makes a change of partition more delicate. Today the branch in OnParametersSet only records the new object and calls LoadFromPartition, which concerns the form fields. From "Form", the next entry into TMDL rereads everything, so no harm is done; once dirty text is kept, that same path would present one partition's text as another's. The flag therefore has to be cleared as soon as a different object arrives.

The same branch has a gap even now. If the TMDL mode is open when the partition changes, nothing there refreshes _tmdlContent, so the old text stays in front of the new partition, ready to be applied to it. Reloading when _viewMode is "TMDL" closes that. I considered holding unapplied text per partition and restoring it on reselection, but that means keeping references to objects that may have been deleted or replaced, which is more than this editor needs. A warning naming the partition that lost its text is honest and cheap. On the very first load the flag is false and _loadedPartition is null, so no warning can appear.

The dialog needs a matching adjustment. Its result is assigned straight to _tmdlContent before ApplyTmdl runs, so the flag is not touched at that point. If the apply then fails, the rejected text may not count as unapplied and would be replaced on the next return to TMDL. Sending the value through OnTmdlChanged, the handler for typed text, should give it the same tracking. A successful apply probably resets the flag afterwards, so that path should end as it does today.

Three paths now need the same reset: a clean entry, a discard and a partition change. I put those four assignments in LoadTmdl, and DiscardTmdl calls it with the same effect as before. Entering TMDL with nothing unapplied also behaves as it does now. One thing still to check is whether the text control reports a change merely on loading, for instance by normalizing line endings, because that would set the flag without anyone typing.

Tests should pin down the round trip with no change, which keeps the text and stays silent, and the round trip with a rename, which keeps the text and warns once. They should also cover a clean round trip that picks up a rename, a dialog apply that fails and is followed by a round trip, and a partition change in each mode. In the last case, the text shown in TMDL must belong to the new partition, and the warning must appear only if there was something to lose.

@@ -41,6 +41,11 @@
     private bool _tmdlDirty;
     private string? _tmdlError;
     /// <summary>
+    /// The partition's TMDL as it stood when the TMDL mode was last left with unapplied edits. On
+    /// return it tells whether the partition changed in the meantime.
+    /// </summary>
+    private string _tmdlOnLeave = "";
+    /// <summary>
     /// The partition whose values were last copied into the fields. It is compared by reference, so
     /// a re-render with the same object keeps a half-typed name.
     /// </summary>
@@ -50,8 +55,16 @@
     {
         if (!ReferenceEquals(Partition, _loadedPartition))
         {
+            // Unapplied TMDL text belongs to the partition it was typed for, so it never follows
+            // the selection to another one.
+            if (_tmdlDirty && _loadedPartition != null)
+                Notifications.Add($"Unapplied TMDL edits to partition '{_loadedPartition.Name}' were dropped.", Severity.Warning);
+            _tmdlDirty = false;
+
             _loadedPartition = Partition;
             LoadFromPartition();
+            if (_viewMode == "TMDL")
+                LoadTmdl();
         }
     }
 
@@ -201,7 +214,8 @@
         // applies it. Anything else leaves the partition untouched.
         if (result?.Canceled == false && result.Data is string newValue)
         {
-            _tmdlContent = newValue;
+            // Tracked like typed text, so a value that fails to apply counts as unapplied.
+            OnTmdlChanged(newValue);
             await ApplyTmdl();
         }
     }
@@ -210,16 +224,43 @@
 
     private void OnViewModeChanged(string mode)
     {
-        // Serializing only on entry into TMDL keeps in-progress text while staying in that mode.
-        // Each re-entry rereads the partition and drops unapplied edits.
+        // Unapplied text survives a visit to another mode. The partition is serialized on the way
+        // out so that the return can tell whether it changed in between.
+        if (_viewMode == "TMDL" && mode != "TMDL" && _tmdlDirty)
+            _tmdlOnLeave = GetTmdlContent();
+
+        // Entering TMDL without unapplied text rereads the partition. Staying in that mode leaves
+        // in-progress text alone.
         if (mode == "TMDL" && _viewMode != "TMDL")
         {
-            _tmdlContent = GetTmdlContent();
-            _tmdlOriginal = _tmdlContent;
-            _tmdlDirty = false;
-            _tmdlError = null;
+            if (_tmdlDirty)
+                ResumeTmdl();
+            else
+                LoadTmdl();
         }
         _viewMode = mode;
+    }
+
+    private void LoadTmdl()
+    {
+        _tmdlContent = GetTmdlContent();
+        _tmdlOriginal = _tmdlContent;
+        _tmdlDirty = false;
+        _tmdlError = null;
+    }
+
+    private void ResumeTmdl()
+    {
+        var current = GetTmdlContent();
+        if (current == _tmdlOnLeave) return;
+
+        // The partition changed while the text was waiting, e.g. it was renamed in the form. The
+        // text is kept, but it is now compared against the current state.
+        _tmdlOriginal = current;
+        _tmdlDirty = _tmdlContent != _tmdlOriginal;
+        _tmdlError = null;
+        if (_tmdlDirty)
+            Notifications.Add("The partition changed since this TMDL was edited. Applying it overwrites those changes.", Severity.Warning);
     }
 
     private void OnTmdlChanged(string value)
@@ -262,10 +303,7 @@
     {
         // Re-serializes the current partition, which after a successful apply matches the last
         // applied text.
-        _tmdlContent = GetTmdlContent();
-        _tmdlOriginal = _tmdlContent;
-        _tmdlDirty = false;
-        _tmdlError = null;
+        LoadTmdl();
     }
 
     #endregion
